The only coverage of row security rights is one test with a single hidden row in an otherwise empty table. Nothing checks that FIRST, NEXT, PREV and LAST step over hidden rows that sit between visible ones. Nothing checks that a walk reports DataEOF or DataBOF when only hidden rows lie beyond, or that a row at exactly the logon's own right stays usable. Search and LOOKUP results are never checked for leaked hidden rows. Tests are wanted that pin all of this down, so that a change to the rights filter in any one operation is caught.

The test class drives UID02002AM against a seeded table, and one piece of behaviour runs through almost every operation: the data-rights filter. Rows whose security right is above what the logon holds must not be found. The existing RowsAboveTheLogonsSecurityRightAreNotFound test seeds one row with right 90 and shows that FIRST reports DataBlank, PICKUP leaves the entity Unproven, and Update and Delete give DataNotFd. That is worth having, but it is the easy case. With only one row in the table and that row hidden, an implementation that filters only when the table looks empty would still pass.

The cases that actually stress the filter are the mixed ones, where hidden and visible rows are interleaved. A navigation query that orders by key and takes the next row after the current key has to put the rights condition in the same WHERE clause. If the condition is missing in one direction, for example in the PREV branch, or in the branch that handles ZZOrderByAsc, the walk lands on a hidden row. No present test would notice. The same goes for Search, which fills a Wxf, and for LOOKUP, which picks the first matching row in key order. Neither of them is tested with a hidden row that would match.

The logon's right comes from the AddNew test, where the stored ZSECURITY_RIGHT for a row added by the DEMO logon comes back as 50. The existing hidden row uses 90, which is clearly above. So I will treat 50 as the logon's right, treat anything strictly above it as hidden, and keep to values that are clearly on one side or exactly on the line.

I want the new coverage spread over the places where each operation is already tested, not gathered into one large test. A reader looking at the Search test then sees right there that hidden rows are left out, and a failure points straight at the operation that leaks. So I will add two navigation tests next to the existing walking and end-of-table tests, and a boundary test next to the existing rights test. I will also put hidden rows into the data of the Search and LOOKUP tests.

For the walk, I seed A, C and E with right 90 and B and D visible, so a hidden row sits before, between and after the visible ones. Today's data has no such arrangement, so nothing would catch a missing condition. Under the new test FIRST has to give B, not A. LAST has to give D, not E. NEXT from B has to give D and PREV from D has to give B. An implementation that forgets the filter in any of these four queries returns a letter one step off. I also start NEXT and PREV from the hidden key C, which must still move to D and B. The entity's key only sets the starting point and does not need to be a visible row itself, and that is how NEXT and PREV are already described in the file's comments.

The end-of-table test is a separate concern. The present RetrievesReportsTheEndsAndAnEmptyTable shows DataEOF and DataBOF with a single visible row A. I add a table where B is the only visible row and A and C, on either side of it, are hidden. NEXT from B must report DataEOF and leave the entity Unproven, and PREV from B must report DataBOF. If the filter were missing, NEXT would return C as Verified with no error, and the test would show Errors as "" instead of "DataEOF". That is the clearest example of what the new lines pin down that the old ones do not.

The boundary test covers the other side of "above". A row stored at 50 must be fully usable: PICKUP returns its description with the status Verified, and Update succeeds. A row at 10 must also be deletable. After a commit the table must hold exactly the updated row, read back as "EQUAL changed" through the same group_concat idiom the ALogonWithoutARight test uses. With only one row left, the group_concat order does not matter. I also check that a row written by AddNew, which the first test shows is stamped with 50, can be picked up as Verified by a fresh model after the adding model commits. That confirms the logon can always read back what it wrote, which an off-by-one in the comparison would break.

I do not assert anything about the stored ZSECURITY_RIGHT after Update. The present tests never show whether Update rewrites that column, and pinning it down is outside this task.

For Search I add a row HID with description "Customer secrets" and right 90. HID sorts between CUST and ITEM, and "Customer secrets" contains CUSTOMER ignoring case, just as "Customer groups" does. If Search leaked it, the sequence would become CUST, HID, ZZZ and fail the existing equality with CUST and ZZZ. The PK_DATA check at index 1 still targets ZZZ, because HID never reaches the result. I also seed R22 to R24 as hidden "Row" rows. The Top 20 query for ROW then has fifteen candidate rows in the table, of which twelve are visible, and the expected count stays 12. The earlier CUSTOMER search is not affected, since none of those descriptions contain "customer".

For LOOKUP I add ABC, "Customer archive", right 90. The first lookup searches TABLE_NAME01 for CUST and expects the first match in key order. ABC sorts before CUST, so a lookup that ignores rights would return ABC instead of CUST. The second lookup, for "groups" across both columns, does not match ABC either way, so it is unchanged. I do not add a lookup where only hidden rows match. The file never shows what LOOKUP reports when nothing is found, and I would be guessing at an error code.

Two existing assertions rest on the data I now extend, so I checked them against the new rows. In the Search test, the CUSTOMER result is compared as an exact sequence, so a leaked HID fails it, and the ROW count is exact, so leaked R22 to R24 fail it. In the LOOKUP test, the expected key is the first match in key order, and ABC is placed first on purpose. No existing expectation changes. The tests only gain rows that must stay invisible.

The header comment of the file describes how tests seed rows with Add. It says nothing about the third argument, which until now appeared only once. Since several tests now lean on it, I extend the header to say that the third argument sets the row's security right, and that rows above the logon's 50 must stay out of every walk, lookup and search. I also update the inline comments in the Search and LOOKUP tests. Their present wording ("Twelve rows … all match ROW", "the first in key order, CUST") would otherwise ignore the hidden rows now seeded beside them.

I only use calls the file already uses: Add with two or three arguments, Model, Event, Entity, Errors, Sql, Retrieves, Update, Delete, AddNew and Trans.Commit. Nothing new needs an import. Each new test builds its own model and commits only where it reads rows back, with Sql or through a fresh model, which matches the rule in the header that writes are read back only after a commit.

@@ -4,7 +4,9 @@
  * codes on the returned entity or the stored rows read back with Sql. Writes are read back only
  * after model.Trans.Commit, so tests that inspect the table commit first. The three private
  * helpers build event arguments and entities, and flatten an entity's errors to one comma-joined
- * string that is empty on success.
+ * string that is empty on success. Add takes an optional third argument that stores the row's
+ * security right; the logon the model is built for holds 50, so any row seeded above that must
+ * stay out of every walk, pickup, lookup and search, while a row at or below it stays usable.
  */
 using System.Linq;
 using Dot.StreamObject;
@@ -65,6 +67,22 @@
         }
 
       [Fact]
+      public void RetrievesStepsOverRowsAboveTheLogonsRight()
+        {
+          // A, C and E carry right 90, above the logon's 50, so they sit before, between and
+          // after the only visible rows B and D, and every direction must skip them.
+          Add("A", "a", 90); Add("B", "b"); Add("C", "c", 90); Add("D", "d"); Add("E", "e", 90);
+          UID02002AM model = Model();
+          Assert.Equal("B", model.Retrieves(Event("FIRST"), Entity()).TABLE_NAME);
+          Assert.Equal("D", model.Retrieves(Event("LAST"), Entity()).TABLE_NAME);
+          Assert.Equal("D", model.Retrieves(Event("NEXT"), Entity("B")).TABLE_NAME);
+          Assert.Equal("B", model.Retrieves(Event("PREV"), Entity("D")).TABLE_NAME);
+          // Starting from the hidden key C still moves to the neighbouring visible rows.
+          Assert.Equal("D", model.Retrieves(Event("NEXT"), Entity("C")).TABLE_NAME);
+          Assert.Equal("B", model.Retrieves(Event("PREV"), Entity("C")).TABLE_NAME);
+        }
+
+      [Fact]
       public void RetrievesWalksBackwardsWhenZZOrderByAscIsNo()
         {
           // With this setting every direction flips: FIRST gives C, NEXT after B gives A, PREV
@@ -99,6 +117,19 @@
         }
 
       [Fact]
+      public void RetrievesReportsTheEndsWhenOnlyHiddenRowsLieBeyond()
+        {
+          // B is the only visible row; A before it and C after it carry right 90, so both
+          // directions run off the end instead of landing on a hidden row.
+          Add("A", "a", 90); Add("B", "b"); Add("C", "c", 90);
+          UID02002AM model = Model();
+          UID02002AE entity = model.Retrieves(Event("NEXT"), Entity("B"));
+          Assert.Equal("DataEOF", Errors(entity));
+          Assert.Equal("Unproven", entity.DATA_STATUS_CODE);
+          Assert.Equal("DataBOF", Errors(model.Retrieves(Event("PREV"), Entity("B"))));
+        }
+
+      [Fact]
       public void RetrievesByKeyAndCancelGoesBackToTheFirstRow()
         {
           Add("A", "a"); Add("B", "b");
@@ -165,6 +196,27 @@
           model.Trans.Commit();
           // Even after Commit, the hidden row still has its original description.
           Assert.Equal("secret", Sql("SELECT TABLE_NAME01 FROM ZUDATCDM"));
+        }
+
+      [Fact]
+      public void RowsAtOrBelowTheLogonsSecurityRightStayUsable()
+        {
+          // EQUAL carries exactly the logon's 50 and LOW carries 10, so neither is above the
+          // logon's right and both must be found.
+          Add("LOW", "low", 10); Add("EQUAL", "shared", 50);
+          UID02002AM model = Model();
+          UID02002AE entity = model.Retrieves(Event("PICKUP"), Entity("EQUAL"));
+          Assert.Equal("shared|Verified", entity.TABLE_NAME01 + "|" + entity.DATA_STATUS_CODE);
+          Assert.Equal("", Errors(model.Update(Entity("EQUAL", "changed"))));
+          Assert.Equal("", Errors(model.Delete(Entity("LOW"))));
+          model.Trans.Commit();
+          Assert.Equal("EQUAL changed", Sql("SELECT group_concat(TABLE_NAME || ' ' || TABLE_NAME01) FROM ZUDATCDM"));
+          // A row written by AddNew is stamped with the logon's own right, so a fresh model for
+          // the same logon can pick it up again.
+          UID02002AM adder = Model();
+          Assert.Equal("", Errors(adder.AddNew(Entity("NEW", "fresh"))));
+          adder.Trans.Commit();
+          Assert.Equal("Verified", Model().Retrieves(Event("PICKUP"), Entity("NEW")).DATA_STATUS_CODE);
         }
 
       [Fact]
@@ -187,9 +239,13 @@
       public void SearchFillsWxfWithTheMatchingRowsAndTheirKeys()
         {
           Add("CUST", "Customers"); Add("ITEM", "Items"); Add("ZZZ", "Customer groups");
-          // Twelve rows, R10 to R21, all match ROW and are used later to return more than ten
-          // results.
+          // HID matches CUSTOMER and sorts between CUST and ITEM, but its right 90 is above the
+          // logon's, so it must never appear among the results.
+          Add("HID", "Customer secrets", 90);
+          // Twelve visible rows, R10 to R21, all match ROW and are used later to return more than
+          // ten results; R22 to R24 also match ROW but are hidden by their right of 90.
           for (int n = 10; n < 22; n++) Add("R" + n, "Row " + n);
+          for (int n = 22; n < 25; n++) Add("R" + n, "Row " + n, 90);
           UID02002AM model = Model();
           XEventArgs search = new XEventArgs { Top = 5 };
           // T1 names the qualified column to search and V1 the text to match.
@@ -212,13 +268,15 @@
       public void LookupSearchesTheColumnsNamedWithTheirTable()
         {
           Add("ACCT", "Accounts"); Add("CUST", "Customers"); Add("ZZZ", "Customer groups");
+          // ABC sorts first and matches CUST, but its right 90 hides it from the lookup.
+          Add("ABC", "Customer archive", 90);
           UID02002AM model = Model();
           XEventArgs lookup = Event("LOOKUP");
           // A single column is named with its table prefix.
           lookup.Data["LOOKUP_COLUMN_NAME"] = "ZUDATCDM.TABLE_NAME01";
           lookup.Data["LOOKUP_DATA"] = "CUST";
-          // CUST matches both Customers and Customer groups, and the first in key order, CUST, is
-          // returned.
+          // CUST matches Customers and Customer groups among the visible rows, and the first of
+          // them in key order, CUST, is returned rather than the hidden ABC.
           Assert.Equal("CUST", model.Retrieves(lookup, Entity()).TABLE_NAME);
           // Several columns are given as a semicolon-separated list, here with a leading
           // semicolon; the text groups matches only ZZZ's description.
